The four legend colours on the resource calendar view exist only as literals inside form initialisation, so other code that paints days has to repeat the numbers. Make them available by day kind to the rest of the assembly, leaving the legend's appearance unchanged.

InitializeForm writes a hexadecimal literal straight into the BackColor of each legend text box. The number 0xCCFFFF means "standard day" only because it sits on the line for StandardDaysColorTextBox. Nothing else can ask for that meaning. A legend is only useful while it matches the days it explains, so any code that colours a day cell needs the same four values. Today its only choices are to copy the literals or to read BackColor back from a live form item.

I want the values to be readable by name without a form instance, so I put them in a nested internal class, DayColors, with one int constant per day kind. The legend assignments then use those constants, which makes the published values the ones the legend really shows. I prefer this to a method that maps an item ID to a colour, because a caller painting a day thinks in day kinds, not in text box IDs. I also prefer it to private constants, which would tidy InitializeForm but still leave other code without access. User-configurable colours would need storage and a settings screen, which is far more than this need justifies.

The numbers themselves do not change. For a holiday, HolidaysColorTextBox gets 0x95FAFF from a literal under the present lines, and gets the same 0x95FAFF through DayColors.Holidays under the new ones. For an exception day, the value stays 0x9FF4DF, and other code can now obtain it as ResourceCalendarViewForm.DayColors.ExceptionsDays. The assignments keep their order and still run after form.Freeze(true).

The code that paints the calendar probably holds its own copies of these colours. That still has to be checked, and moving it over to the shared values is a separate step. A test should pin the four constants to their current numbers and check that, after initialisation, each legend text box has the BackColor of its own day kind, since swapping two names would compile without complaint.

@@ -37,10 +37,10 @@
                 form.Freeze(true);
                 // Each colour text box gets a fixed BackColor integer, so the legend shows one
                 // colour each for standard, working, holiday and exception days.
-                form.Items.Item(Controls.Calendar.StandardDaysColorTextBox).BackColor = 0xCCFFFF;
-                form.Items.Item(Controls.Calendar.WorkingDaysColorTextBox).BackColor = 0xE1E1F0;
-                form.Items.Item(Controls.Calendar.HolidaysColorTextBox).BackColor = 0x95FAFF;
-                form.Items.Item(Controls.Calendar.ExceptionsDaysColorTextBox).BackColor = 0x9FF4DF;
+                form.Items.Item(Controls.Calendar.StandardDaysColorTextBox).BackColor = DayColors.StandardDays;
+                form.Items.Item(Controls.Calendar.WorkingDaysColorTextBox).BackColor = DayColors.WorkingDays;
+                form.Items.Item(Controls.Calendar.HolidaysColorTextBox).BackColor = DayColors.Holidays;
+                form.Items.Item(Controls.Calendar.ExceptionsDaysColorTextBox).BackColor = DayColors.ExceptionsDays;
                 (form.Items.Item(Controls.Calendar.PreviousImage).Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, "UI/Images/rsc_cal_prev.bmp");
                 (form.Items.Item(Controls.Calendar.NextImage).Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, "UI/Images/rsc_cal_next.bmp");
                 // The caption of the ConfStdHours menu entry is replaced with its translated text.
@@ -103,6 +103,16 @@
             }
         }
 
+        // BackColor integers of the legend, one for each kind of day. Code that colours days of the
+        // resource calendar can use them, so that its colours match the legend.
+        internal class DayColors
+        {
+            internal const int StandardDays = 0xCCFFFF;
+            internal const int WorkingDays = 0xE1E1F0;
+            internal const int Holidays = 0x95FAFF;
+            internal const int ExceptionsDays = 0x9FF4DF;
+        }
+
         // Grouping classes for data table, user data source and context menu names; none declares
         // a member here.
         internal class DataSources
